Re-running the firewall setup can leave a working installation worse off. The existing PRIRATO rule and the old installer's rule are both deleted before the new rule is known to be in place, so a failure halfway can close a port that was open.

A failed attempt should leave the old installer's rule alone and put our previous rule back where possible. The failure message should not say the other PCs are cut off when an earlier rule still serves that port. If only the old rule's cleanup fails, report the port as opened and mention the leftover.

Apply works destructively first and constructively second. It calls store.RemoveAll(RuleName), then removes the legacy rule when a service name is given, and only after that builds the expected rule and adds it. Whatever goes wrong from there on, the rules that were letting the other PCs in are already gone, and the method simply returns NotOpened with a reason.

The cause is order, plus the lack of any memory of what was there. Nothing is read before the removals, so neither the catch nor the "la regla no quedó registrada" branch has anything to put back. The legacy rule suffers most: it has a different name from ours, so nothing forces it to go before the new one is confirmed.

Take a store holding only the rule "MySQL (MySQLPRIRATO)" for TCP 3306, inbound, allowed and enabled, and call Apply with port 3306 and "MySQLPRIRATO" while Add throws. Today the legacy rule is removed, Add throws, and the result is Opened false over an empty store. With the new order the legacy rule is never touched, because its removal comes after the read-back check. The result is still Opened false, but the rule is there and the message names it.

For our own rule I can't just swap the order. The old and new rules share a name, and RemoveAll works by name, so adding first and cleaning later would take the new rule away as well. Writing under a provisional name and renaming it would need a store operation that none of the calls here offer, and the read-back insists on exactly one rule under RuleName anyway. So I take a snapshot with Find before removing anything, and put it back if the attempt fails.

The snapshot has to be a real copy, hence ToList: a store that returned a live view would empty it at the first RemoveAll. It also has to be declared outside the try so that the catch can reach it. If the very first Find throws, the snapshot is empty and nothing has been written yet, so there is nothing to restore.

CurrentProfiles is read today after the rule has been verified, inside the same try. Once the catch restores old rules, a failure there would undo a rule that had just been confirmed. I move that read ahead of the first removal. If it throws, the outcome is still NotOpened, but no rule has been changed. The public network test itself keeps the same mask and the same two outcomes.

Restoring starts by comparing what is registered now with the snapshot. That covers a refused removal, which is probably what happens without administrator rights: the rules never left, so trying to delete them again would be pointless and would throw again. If the contents differ, I clear whatever sits under our name, which includes a badly written new rule, add the snapshot entries and read them back.

Restoration is best effort and I want to be plain about that. If Add refuses every rule, it also refuses the old one, and our previous rule is lost just as it is today. It does help when the new rule fails to register properly or the failure is momentary. An error during restoration must not hide the first one, so it is swallowed and the original reason is what gets reported.

The spec is also a reduced view of a rule. Find parses only the first entry of a port list and gives 0 for anything non-numeric, so a rule with port 0 can't be rebuilt and I leave it out rather than write a meaningless port. A hand-edited list comes back with its first port only. For the single-port rule that Expected describes, the port survives the round trip.

I considered skipping the rewrite altogether when the registered rule already matches. It would shrink the window, but the spec doesn't carry everything a Windows rule can hold, so a rule altered elsewhere could look right and never be repaired. Rewriting on each run keeps that behaviour, and the snapshot covers the risk.

The failure text needs attention too, because it flatly says the other PCs won't be able to connect until the port is opened by hand. After a failure I look for a surviving rule, ours or the legacy one, that is enabled, inbound, allowed, TCP and on the requested port. If there is one, the second sentence names it and says the other PCs carry on as before. I don't promise they can connect, since that rule's profiles or addresses may be narrow. Otherwise the manual instructions stay word for word. When moving from 3306 to 3307, a restored 3306 rule doesn't serve 3307, so the manual instructions still appear.

Cleaning up the legacy rule now happens once the new one is verified, so its failure means something different. Today an exception there produces NotOpened before the new rule is even written. In the new sequence the port is open by then, and saying otherwise would be false, so the result is Opened true with a sentence naming the leftover rule. A later run tries the removal again. A blank service name still skips the cleanup, and an empty notice leaves both success messages as they are.

Two comments need mending. The one in Add says this code only ever writes inbound allow, which stops being true when a previous rule is put back with whatever direction and action it had. The one about port 0 in Find should also say that such a rule isn't restored. Both callers hand over a port and a service name, and neither signature changes, so they need nothing.

Tests should pin down four things with an in-memory store: a throwing Add leaves the legacy rule present and named in the message; an Add that fails once while moving from 3306 to 3307 leaves the 3306 rule registered with Opened false; a CurrentProfiles that throws leaves the rules as they were; and a legacy removal that throws still gives Opened true with the leftover mentioned. The ordinary migration from 3306 to 3307 should still end with a single rule under our name and no legacy one.

@@ -38,7 +38,9 @@
     internal static string LegacyRuleName(string serviceName) => $"MySQL ({serviceName})";
 
     /// <summary>
-    /// Deja una única regla de entrada para Prirato y quita la historica.
+    /// Deja una única regla de entrada para Prirato y quita la historica recién
+    /// cuando la nueva quedó registrada. Si algo falla, la historica no se toca y
+    /// se intenta reponer la regla que Prirato ya tenía.
     /// Si el perfil activo es publico reporta que las PC del local no van a
     /// poder conectar: la autorizacion de red quedo como publica y Windows no
     /// aplica la regla de subred local en redes publicas.
@@ -60,15 +62,21 @@
     internal static FirewallRuleResult Apply(
         IFirewallRuleStore store, int port, string legacyServiceName)
     {
+        // Declared outside the try so the catch can put the previous rules back.
+        IReadOnlyList<FirewallRuleSpec> anteriores = Array.Empty<FirewallRuleSpec>();
+
         // Any store failure becomes a NotOpened result with the exception message as the reason.
         try
         {
+            // Copied, because the rules are about to be removed from the store.
+            anteriores = store.Find(RuleName).ToList();
+            // Read before anything is written: a failure here must not undo a rule that was
+            // already verified.
+            var perfiles = store.CurrentProfiles;
+
             // Removing every rule with this name before adding keeps reruns from piling up copies.
             // The check below requires exactly one rule to remain.
             store.RemoveAll(RuleName);
-            // A blank legacy service name skips the migration cleanup.
-            if (!string.IsNullOrWhiteSpace(legacyServiceName))
-                store.RemoveAll(LegacyRuleName(legacyServiceName));
 
             var expected = Expected(port);
             store.Add(expected);
@@ -77,27 +85,126 @@
             // The rule is read back from the store so that a silent write failure is caught. Name
             // is not compared because Find already matched it ignoring case.
             if (registradas.Count != 1 || !Matches(registradas[0], expected))
-                return NotOpened(port, "la regla no quedó registrada");
+                return Failed(
+                    store, port, legacyServiceName, anteriores, "la regla no quedó registrada");
+
+            // Only now is it safe to drop the old installer's rule. From here on nothing throws,
+            // so the verified rule is never rolled back.
+            var aviso = RemoveLegacy(store, legacyServiceName);
 
             // A public profile still counts as Opened: the rule exists, but PublicNetwork
             // tells the caller to warn the user. With CurrentProfiles 0x2|0x4 = 6, the bit test is
             // non-zero and the warning branch runs.
-            return (store.CurrentProfiles & ProfilePublic) != 0
+            return (perfiles & ProfilePublic) != 0
                 ? new FirewallRuleResult(
                     Opened: true,
                     PublicNetwork: true,
                     Message: $"Se abrió el puerto {port} del firewall para las redes privadas, pero Windows marca esta red como pública y ahí la regla no se aplica. " +
-                             "Para que las otras PC se conecten, cambiá la red a privada: Configuración › Red e Internet › propiedades de la red › Red privada.")
+                             "Para que las otras PC se conecten, cambiá la red a privada: Configuración › Red e Internet › propiedades de la red › Red privada." +
+                             aviso)
                 : new FirewallRuleResult(
                     Opened: true,
                     PublicNetwork: false,
-                    Message: $"Se abrió el puerto {port} del firewall de Windows solo para las PC de esta red.");
+                    Message: $"Se abrió el puerto {port} del firewall de Windows solo para las PC de esta red." +
+                             aviso);
         }
         catch (Exception ex)
         {
-            return NotOpened(port, ex.Message);
-        }
-    }
+            return Failed(store, port, legacyServiceName, anteriores, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Removes the old installer's rule. The port is already open at this point, so a failure is
+    /// returned as a notice for the success message; the result is empty when there is none.
+    /// </summary>
+    private static string RemoveLegacy(IFirewallRuleStore store, string legacyServiceName)
+    {
+        // A blank legacy service name skips the migration cleanup.
+        if (string.IsNullOrWhiteSpace(legacyServiceName))
+            return string.Empty;
+
+        var nombre = LegacyRuleName(legacyServiceName);
+        try
+        {
+            store.RemoveAll(nombre);
+            return string.Empty;
+        }
+        catch (Exception ex)
+        {
+            return $" No se pudo quitar la regla anterior «{nombre}» ({ex.Message.TrimEnd('.')}); podés borrarla a mano.";
+        }
+    }
+
+    /// <summary>
+    /// Puts the previous rules back and builds the failure result, taking into account whether an
+    /// earlier rule still serves the port.
+    /// </summary>
+    private static FirewallRuleResult Failed(
+        IFirewallRuleStore store,
+        int port,
+        string legacyServiceName,
+        IReadOnlyList<FirewallRuleSpec> anteriores,
+        string reason)
+    {
+        var vigentes = new List<FirewallRuleSpec>(RestorePrevious(store, anteriores));
+        try
+        {
+            if (!string.IsNullOrWhiteSpace(legacyServiceName))
+                vigentes.AddRange(store.Find(LegacyRuleName(legacyServiceName)));
+        }
+        catch (Exception)
+        {
+            // The original reason is the one worth reporting.
+        }
+
+        var vigente = vigentes
+            .Where(rule => Serves(rule, port))
+            .Select(rule => rule.Name)
+            .FirstOrDefault();
+        return vigente is null
+            ? NotOpened(port, reason)
+            : NotOpened(
+                port,
+                reason,
+                $"Sigue vigente la regla «{vigente}» que ya estaba para ese puerto, así que las otras PC siguen como hasta ahora.");
+    }
+
+    /// <summary>
+    /// Best effort: returns the previous rules that are registered afterwards, or none if they
+    /// could not be put back.
+    /// </summary>
+    private static IReadOnlyList<FirewallRuleSpec> RestorePrevious(
+        IFirewallRuleStore store, IReadOnlyList<FirewallRuleSpec> anteriores)
+    {
+        if (anteriores.Count == 0)
+            return anteriores;
+
+        try
+        {
+            // A refused removal leaves the rules where they were, with nothing to put back.
+            if (store.Find(RuleName).SequenceEqual(anteriores))
+                return anteriores;
+
+            store.RemoveAll(RuleName);
+            // Port 0 means the original ports could not be read, so that rule can't be rebuilt.
+            foreach (var rule in anteriores.Where(rule => rule.Port != 0))
+                store.Add(rule);
+            return store.Find(RuleName);
+        }
+        catch (Exception)
+        {
+            return Array.Empty<FirewallRuleSpec>();
+        }
+    }
+
+    /// <summary>
+    /// Looser than Matches: addresses and profiles of an earlier rule may differ from ours.
+    /// </summary>
+    private static bool Serves(FirewallRuleSpec rule, int port) =>
+        rule.Port == port &&
+        rule.Enabled && rule.Inbound && rule.Allow &&
+        rule.Protocol == TcpProtocol;
 
     private static bool Matches(FirewallRuleSpec actual, FirewallRuleSpec expected) =>
         actual.Port == expected.Port &&
@@ -113,12 +220,18 @@
     /// The trailing period is trimmed because the reason sits inside parentheses before another
     /// sentence.
     /// </summary>
-    private static FirewallRuleResult NotOpened(int port, string reason) =>
+    private static FirewallRuleResult NotOpened(int port, string reason, string consecuencia) =>
         new(
             Opened: false,
             PublicNetwork: false,
             Message: $"No se pudo abrir el puerto {port} en el firewall de Windows ({reason.TrimEnd('.')}). " +
-                     $"Las otras PC no se van a poder conectar hasta que lo abras a mano: Firewall de Windows › Configuración avanzada › Reglas de entrada › Nueva regla › Puerto TCP {port}.");
+                     consecuencia);
+
+    private static FirewallRuleResult NotOpened(int port, string reason) =>
+        NotOpened(
+            port,
+            reason,
+            $"Las otras PC no se van a poder conectar hasta que lo abras a mano: Firewall de Windows › Configuración avanzada › Reglas de entrada › Nueva regla › Puerto TCP {port}.");
 
     private sealed class ComFirewallRuleStore : IFirewallRuleStore
     {
@@ -156,8 +269,8 @@
             nueva.Protocol = rule.Protocol;
             nueva.LocalPorts = rule.Port.ToString();
             nueva.RemoteAddresses = rule.RemoteAddresses;
-            // 2 is used for the outbound direction and 0 below for block; this code only ever
-            // writes inbound allow.
+            // 2 is used for the outbound direction and 0 below for block. The managed rule is
+            // always inbound allow; a previous rule being put back keeps whatever it had.
             nueva.Direction = rule.Inbound ? DirectionIn : 2;
             nueva.Action = rule.Allow ? ActionAllow : 0;
             nueva.Profiles = rule.Profiles;
@@ -178,7 +291,7 @@
                 // don't throw.
                 var ports = (string)rule.LocalPorts ?? string.Empty;
                 // Only the first entry of a comma list is parsed. An empty or non-numeric value
-                // gives port 0, which then fails Matches.
+                // gives port 0, which then fails Matches and is not put back after a failure.
                 var port = int.TryParse(ports.Split(',').FirstOrDefault(), out var parsed)
                     ? parsed
                     : 0;
